The calibration data tab gives each reference Curie value and the value measured for it at each pressure, but nothing says how far apart they are. Anyone judging a temperature calibration has to subtract every pair by hand and then search for the worst one. Each row should also offer the signed difference, measured minus reference, per pressure, along with its largest difference and the pressure where that occurs. The tab should offer the row that is furthest from its reference, and nothing when there is no selection or no measured data. Existing displayed values must stay as they are.

DisplayableCurie has two properties today: PressureSettingToMeasuredCurie, which maps a pressure to a measured value, and RefCurie, which is the reference. Both halves of the comparison are there, but the comparison itself is not. A view can print the two numbers side by side, yet it has no property to bind to for the difference. On the view model, DisplayedCurieCal is a plain list of these rows, so nothing there tells which row deserves attention either.

A small example shows the gap. Suppose a row has reference 10 and its pressureToCurie holds 11 at pressure 1 and 12 at pressure 2. The present constructor ends by storing RefCurie as 10 and the dictionary as it is, and that is all a view gets. With the new lines the same row also has offsets of 1 at pressure 1 and 2 at pressure 2, a LargestOffset of 2 and a LargestOffsetPressure of 2.

Now I add a second row with reference 20 and a single measured value of 17 at pressure 1. Its offset is -3, so its LargestOffset is -3 and its LargestOffsetPressure is 1. Across the two rows, LargestOffsetCurie is the second one, because 3 is greater than 2 once the sign is ignored. Under the present lines the list is simply assigned to DisplayedCurieCal, and the reader has to find that row alone.

I keep the sign in the stored values and use Math.Abs only for the comparisons. A calibration that reads low needs a different judgement from one that reads high, and an absolute value would throw that information away. Measured minus reference is the natural direction, since a positive number then means that the instrument reads too high.

The offsets belong in DisplayableCurie, because that is where the reference and the measured values meet. I could compute them in a value converter in the view, but then each view would repeat the subtraction, and finding the largest one would need the whole dictionary anyway. For the tab as a whole I expose the row itself and not just a number. Through that one property a view reaches the reference, the offset and the pressure together, so three separate properties on the view model are unnecessary.

The offsets are plain float values, while the measured values sit in FloatPropertyChangeWrapper. The wrapper's name suggests that it announces changes, so a view could perhaps let someone edit a measured value in place. In that case the offset would not follow until the rows are built again, which happens when SelectedCurieCalData is set. I accept that for a figure describing the calibration as it was read, but whether any view edits those cells still has to be checked.

Ties need a defined answer. Inside a row I walk pressureToCurie ordered by pressure and replace the largest only on a strictly greater magnitude, so the lower pressure wins when two offsets are equally large. Relying on the dictionary's own enumeration order would leave that open, since Dictionary does not promise an order. Between rows the same strict comparison keeps the earlier row in the list.

LargestOffset and LargestOffsetPressure are nullable, because zero is a perfectly good offset and must not double as a sign of missing data. A row whose constructor never reaches the final assignments keeps null in all three new properties. The search over displayedCurieCal therefore considers only rows where LargestOffset has a value. An empty list leaves LargestOffsetCurie null, while DisplayedCurieCal is still the empty list, as the comment on its field promises.

Clearing the selection needs its own step. The branch that sets DisplayedCurieCal and BindablePolynomials to null does not go through the method that builds the rows, so without an extra assignment the old worst row would stay on screen after its calibration is gone. Setting LargestOffsetCurie to null there keeps it in line with the rows. In the building method I finish the search before assigning either property, so the list and its worst row are published one right after the other.

The existing contract stays intact. IRuboTgaCalibrationDataTabViewModel declares DisplayedCurieCal as a List of DisplayableCurie with a getter and a setter, and both the type and the accessors are unchanged. The new view model property is not on that interface, so code holding only the interface cannot name it. A WPF binding resolves its path against the runtime object, however, so a view can use it without the interface changing. The new setters are private because these are derived values, which means that a view has to bind to them one way.

Two numeric details are worth knowing. The offset is a float subtraction, so decimal inputs can leave a few stray digits, and rounding is best left to the view's format string. Also, if a measured value were NaN and came first in a row, every later comparison would be false and NaN would remain the largest. I leave that visible, because a calibration with such a value is hardly one to summarise quietly.

A test should build rows for the example above and pin the offsets 1, 2 and -3, the largest offset of each row, its pressure, and the choice of the second row. It should include a pair of equal and opposite offsets, say -2 at pressure 1 and 2 at pressure 2, and expect -2 at pressure 1. Further cases should select a calibration without values and then a null selection, expecting LargestOffsetCurie to be null both times. A last check should confirm that RefCurie and PressureSettingToMeasuredCurie hold the same values as before.

@@ -2,7 +2,9 @@
  * View model for the calibration data tab. It narrows Model.AllCalibrations to temperature
  * calibrations, picks one as the selection, and turns that selection's polynomial response into
  * bindable data. Setting SelectedCurieCalData rebuilds a pressure-keyed coefficient dictionary and
- * a list of DisplayableCurie rows, one per Curie point of the first pressure entry. The base-class
+ * a list of DisplayableCurie rows, one per Curie point of the first pressure entry. Each row also
+ * carries its measured-minus-reference offsets, and LargestOffsetCurie is the row that lies
+ * furthest from its reference. The base-class
  * overrides fill the selection from the available list, from the calibration the cortex currently
  * holds, or from the selected calibration set. UpdateSelectedCalibrations then pushes the
  * selection back to Model.SelectedCalibrations.
@@ -38,6 +40,11 @@
         /// response has no calibration values.
         /// </summary>
         private List<DisplayableCurie> _displayedCurieCal;
+        /// <summary>
+        /// The displayed row with the largest offset from its reference; null while nothing is
+        /// selected or when no row has an offset.
+        /// </summary>
+        private DisplayableCurie _largestOffsetCurie;
         
         #endregion
 
@@ -78,6 +85,7 @@
                     else
                     {
                         DisplayedCurieCal = null;
+                        LargestOffsetCurie = null;
                         BindablePolynomials = null;
                     }
                 }
@@ -161,6 +169,23 @@
             {
                 _displayedCurieCal = value;
                 RaisePropertyChanged("DisplayedCurieCal");
+            }
+        }
+
+        /// <summary>
+        /// The row of DisplayedCurieCal whose measured value is furthest from its reference, in
+        /// either direction. Null when there is no such row.
+        /// </summary>
+        public DisplayableCurie LargestOffsetCurie
+        {
+            get
+            {
+                return _largestOffsetCurie;
+            }
+            private set
+            {
+                _largestOffsetCurie = value;
+                RaisePropertyChanged("LargestOffsetCurie");
             }
         }
         #endregion
@@ -324,7 +349,19 @@
                 }
             }
 
+            // Rows without offsets are never chosen, and the earlier row wins a tie.
+            DisplayableCurie largestOffsetCurie = null;
+            foreach (var row in displayedCurieCal.Where(x => x.LargestOffset.HasValue))
+            {
+                if (largestOffsetCurie == null ||
+                    Math.Abs(row.LargestOffset.Value) > Math.Abs(largestOffsetCurie.LargestOffset.Value))
+                {
+                    largestOffsetCurie = row;
+                }
+            }
+
             DisplayedCurieCal = displayedCurieCal;
+            LargestOffsetCurie = largestOffsetCurie;
         }
 
         #endregion
@@ -339,6 +376,22 @@
         public Dictionary<float, FloatPropertyChangeWrapper> PressureSettingToMeasuredCurie { get; set; }
         public float RefCurie { get; set; }
 
+        /// <summary>
+        /// Measured minus reference for each pressure, as read from the response; positive when
+        /// the measured value is too high. Null when the row has no data.
+        /// </summary>
+        public Dictionary<float, float> PressureSettingToCurieOffset { get; private set; }
+
+        /// <summary>
+        /// The signed offset with the greatest magnitude; null when the row has no data.
+        /// </summary>
+        public float? LargestOffset { get; private set; }
+
+        /// <summary>
+        /// The pressure at which LargestOffset occurs; null when the row has no data.
+        /// </summary>
+        public float? LargestOffsetPressure { get; private set; }
+
         public DisplayableCurie(RuboCmdGetTemperatureCalibrationPolynomialResponse response, float refMaterialToUse)
         {
             // Early returns leave PressureSettingToMeasuredCurie null and RefCurie at 0.
@@ -372,6 +425,22 @@
 
             RefCurie = refMaterialToUse;
             PressureSettingToMeasuredCurie = pressureToCurie;
+
+            // Walked in pressure order, so the lower pressure wins when two offsets are equally
+            // large.
+            Dictionary<float, float> pressureToOffset = new Dictionary<float, float>();
+            foreach (var measured in pressureToCurie.OrderBy(x => x.Key))
+            {
+                float offset = measured.Value.Float - refMaterialToUse;
+                pressureToOffset.Add(measured.Key, offset);
+
+                if (!LargestOffset.HasValue || Math.Abs(offset) > Math.Abs(LargestOffset.Value))
+                {
+                    LargestOffset = offset;
+                    LargestOffsetPressure = measured.Key;
+                }
+            }
+            PressureSettingToCurieOffset = pressureToOffset;
         }
     }
 }
